An image file can hold several pages, as a scanned multi-page TIFF does, but only its first page is ever printed and the job still reports success, so the rest is lost without a word. Every page stored in such a file should come out, in order, within one print job. Automatic orientation should be decided for each page on its own shape. A page too big for actual size should be shrunk to fit without affecting the pages after it. Single-page images and animated GIFs should print as they do now.

The print handler draws the loaded image once and then sets HasMorePages to false, both in the early fit-to-page return and at the bottom. Nothing in those lines asks whether the image holds more than one page. System.Drawing opens a multi-page TIFF with its first page active, so that page is drawn, the job ends, and PrintImage returns Success. The remaining pages vanish without any sign to the caller, which is worse than a plain failure.

System.Drawing already offers what is needed: FrameDimensionsList says which kinds of frames an image has, GetFrameCount counts them, and SelectActiveFrame switches between them. The handler keeps its state in instance fields because it cannot take arguments, so a page count and a page index belong beside initialSteps. PrintImage sets both after the image is loaded. Resetting the index there matters, because one ImagePrinter can be asked to print more than once.

I do not want to count frames blindly. An animated GIF lists its frames under the time dimension, and asking it for a page count may fail, which would turn a working print into otherEx. Printing every animation frame on paper would be just as unwelcome. So I look for the page dimension in FrameDimensionsList first and use a count of one when it is absent. A GIF then keeps printing the frame that is active after loading.

One alternative is to loop in PrintImage and call Print once per page. That needs less state, but each call is a separate job, so two-sided printing could not put page two on the back of page one, and another user's job could land in between. HasMorePages exists for this purpose, so I stay with one job and let the handler ask for the next page.

Orientation is the part that does not follow for free. The Auto branch runs once in PrintImage, before Print, against whatever page is active then. If the second page of a file is wide and the first is tall, the second would be squeezed onto portrait paper. The decision has to be made per page, and the place for that is the QueryPageSettings event, which is raised ahead of each PrintPage and lets the handler change the settings of the coming page.

That means the decision must be callable from two places, so I move it into its own method. The present rule flips the page when image and page orientations differ and tmpComparewidth does not exceed the other paper side. Flipping a page that differs from the image gives the image's orientation, and when the two agree there is nothing to flip. So the rule reduces to this: if the scaled side is larger than the other paper side, keep the printer's orientation, otherwise take the image's. A square image still counts as portrait.

There is a trap in reusing the rule. It starts from the printer's own orientation, yet PrintImage overwrites DefaultPageSettings.Landscape with the result. The framework may also hand the same page settings object from one page to the next. If the method read the current Landscape value, the second page would be judged against the outcome of the first. I therefore record the printer's orientation once, before it is overwritten, and always compare against that.

I still set the default orientation from the first page before printing, even though the event handler sets it again. Some printing backends probably take the orientation of the whole job from the default page settings, and single-page output should not depend on whether they do. For a single-page image the handler computes the same answer from the same inputs, so the second assignment changes nothing. The paper size is read only for Auto, as it is at present.

Take a TIFF with a first page of 3000x4000 pixels and a second of 4000x3000, Auto orientation, on 850x1100 paper with a portrait default. Under the present lines the first page gives 1100 * 0.75 = 825, image and page are both portrait, nothing flips, one portrait page is drawn and the job ends. Under the new lines the first page comes out portrait the same way, the index becomes 1, which is below 2, and another page is requested. The second page also gives 825, which is not above 850, so it takes the image's landscape orientation. The index then reaches 2 and the job stops.

A single 4000x3500 image on the same paper shows the other side of the rule. The scaled value is 1100 * 0.875 = 962.5, which is above 850, so the present code leaves the page portrait although the image is wide. The new method returns the printer's orientation in that case, which is portrait too. An explicit Landscape setting gives landscape for every page, and any other explicit value gives portrait.

The actual-size fallback also carries state across pages. When a page is too large, the handler sets placeType to fittopage and calls itself, and the value stays that way for the rest of the job. With one page that is harmless. With several, one oversized page would make every later page fill the paper even if it fits at actual size. I put placeType back to actualsize after the inner call returns. That branch runs only when the mode was actualsize, so no saved copy is needed.

The same re-entry raises the question of counting twice. The inner call advances the index at whichever exit it takes, and the outer call returns straight afterwards without reaching the bottom of the handler. Each printed page therefore moves the index exactly once. The margin fit-to-page exit must advance as well, since otherwise that combination would still stop after the first page. A page unit other than Display still draws nothing, though a multi-page file would now give one empty page per stored page.

Frames are selected in the settings handler rather than in the print handler, because the orientation has to be judged on the page about to be drawn. Selection is skipped when the count is one, so ordinary images never have SelectActiveFrame called on them. If a later page is damaged and cannot be selected or drawn, the exception should reach the existing catch and be reported as otherEx, possibly after earlier pages have gone to the printer. That is more honest than Success with pages missing.

The caller creates an ImagePrinter and passes a config path to PrintFromFile, and neither signature changes. A test should print a two-page TIFF with mixed shapes through a preview controller and pin the page count and each page's orientation. It should also cover an oversized page followed by a small one at actual size, margin fit-to-page with two pages, an animated GIF giving one page, and two calls on the same instance. How several copies of a multi-page job are ordered probably depends on the printer's collation setting, and that still has to be checked on a real device.

@@ -5,9 +5,11 @@
  * Print. The PrintPage handler cannot take those settings as arguments, so PrintImage stores the
  * image, placement mode, margin and zoom in instance fields that pd_PrintPage reads while the job
  * runs. PageOffset holds the margin mode and converts centimetre offsets into hundredths of an
- * inch.
+ * inch. A file that stores several pages, such as a multi-page TIFF, is printed page by page in
+ * one job, and the orientation is chosen for each page.
  */
 using System;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using Resources;
@@ -71,6 +73,15 @@
         /// the size given by its resolution.
         /// </summary>
         int initialSteps=0;
+        /// <summary>
+        /// Number of pages stored in the image file, and the index of the one being printed.
+        /// </summary>
+        int pageCount = 1;
+        int pageIndex = 0;
+        // The requested orientation and the printer's own one; ChooseLandscape needs both for
+        // every page.
+        DuplexState oritation;
+        bool printerLandscape;
         #endregion
 
         /// <summary>
@@ -135,6 +146,12 @@
                 placeType = imagePlaceType;
                  this.margin = margin;
                 this.initialSteps = copeis;
+                oritation = imageOritation;
+                // An animated GIF lists its frames under the time dimension, not the page
+                // dimension, so only its first frame is printed.
+                pageIndex = 0;
+                pageCount = Array.IndexOf(printImage.FrameDimensionsList, FrameDimension.Page.Guid) >= 0 ?
+                    printImage.GetFrameCount(FrameDimension.Page) : 1;
 
                 pd = new System.Drawing.Printing.PrintDocument();
                 pd.PrinterSettings.PrinterName = printername;
@@ -148,52 +165,11 @@
                     pd.DefaultPageSettings.Color = isColor;
                 }
 
-                // tmpOriginwidth is the paper height in portrait (the width in landscape), and
-                // tmpComparewidth scales it by the image's short-to-long side ratio. The page
-                // flips only when image and page orientations differ and tmpComparewidth does not
-                // exceed the other paper side. Portrait 850x1100 paper with a 4000x3000 image
-                // gives 1100*0.75=825, which is not above 850, so the page flips; a 4000x3500
-                // image gives 962.5 and the page stays portrait.
-                if (imageOritation == DuplexState.Auto)//auto oritation
-                {
-                    float tmpOriginwidth = (pd.DefaultPageSettings.Landscape) ?
-                    pd.DefaultPageSettings.PaperSize.Width : pd.DefaultPageSettings.PaperSize.Height;
-                    float tmpOriginhidth = (pd.DefaultPageSettings.Landscape) ?
-                    pd.DefaultPageSettings.PaperSize.Height : pd.DefaultPageSettings.PaperSize.Width;
-
-                    float minLen = printImage.Width < printImage.Height ? printImage.Width : printImage.Height;
-                    float maxLen = minLen == printImage.Width ? printImage.Height : printImage.Width;
-                    float tmpComparewidth = tmpOriginwidth * (minLen / maxLen);
-
-                    bool imageIsLandscape;
-                    // A square image counts as portrait because only a strictly wider image is
-                    // treated as landscape.
-                    if (printImage.Width > printImage.Height)
-                    {
-                        imageIsLandscape = true;
-                    }
-                    else
-                    {
-                        imageIsLandscape = false;
-                    }
-                    bool pagesetLanspace = pd.DefaultPageSettings.Landscape;
-
-                    bool imageLandspaceEqPaperLandscape = (pagesetLanspace == imageIsLandscape);
-                    bool minLenLargerHeight = tmpComparewidth > tmpOriginhidth;
-
-                    
-
-                    if (!imageLandspaceEqPaperLandscape && !minLenLargerHeight)
-                    {
-                        pd.DefaultPageSettings.Landscape = !pd.DefaultPageSettings.Landscape;
-                    }
-                }
-                else
-                {
-                   // Any value other than Auto and Landscape gives portrait.
-                   pd.DefaultPageSettings.Landscape =
-                    imageOritation == DuplexState.Landscape;
-                }
+                // The job's default follows the first page; pd_QueryPageSettings chooses again for
+                // every page, always starting from the printer's own orientation.
+                printerLandscape = pd.DefaultPageSettings.Landscape;
+                pd.DefaultPageSettings.Landscape = ChooseLandscape(pd.DefaultPageSettings);
+                pd.QueryPageSettings += new System.Drawing.Printing.QueryPageSettingsEventHandler(this.pd_QueryPageSettings);
 
                 
 
@@ -223,8 +199,45 @@
         }
         
         /// <summary>
-        /// Draws the whole image on one page, and HasMorePages always ends false. In any page unit
-        /// other than Display, nothing is drawn.
+        /// Tells whether the active page of the image should be printed in landscape.
+        /// </summary>
+        private bool ChooseLandscape(PageSettings page)
+        {
+            // Any value other than Auto and Landscape gives portrait.
+            if (oritation != DuplexState.Auto)
+            {
+                return oritation == DuplexState.Landscape;
+            }
+
+            float originWidth = printerLandscape ? page.PaperSize.Width : page.PaperSize.Height;
+            float originHeight = printerLandscape ? page.PaperSize.Height : page.PaperSize.Width;
+            float minLen = Math.Min(printImage.Width, printImage.Height);
+            float maxLen = Math.Max(printImage.Width, printImage.Height);
+
+            // A square image counts as portrait.
+            bool imageIsLandscape = printImage.Width > printImage.Height;
+            // Portrait 850x1100 paper with a 4000x3000 image gives 1100*0.75=825, which is not
+            // above 850, so the page follows the image; a 4000x3500 image gives 962.5 and the
+            // page stays portrait.
+            return originWidth * (minLen / maxLen) > originHeight ? printerLandscape : imageIsLandscape;
+        }
+
+        /// <summary>
+        /// Raised before each PrintPage: activates the stored page that comes next and sets the
+        /// paper orientation for it.
+        /// </summary>
+        private void pd_QueryPageSettings(object sender, System.Drawing.Printing.QueryPageSettingsEventArgs ev)
+        {
+            if (pageCount > 1)
+            {
+                printImage.SelectActiveFrame(FrameDimension.Page, pageIndex);
+            }
+            ev.PageSettings.Landscape = ChooseLandscape(ev.PageSettings);
+        }
+
+        /// <summary>
+        /// Draws the active page of the image on one printed page, and HasMorePages ends true while
+        /// stored pages are left. In any page unit other than Display, nothing is drawn.
         /// </summary>
         private void pd_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs ev)
         {
@@ -282,7 +295,7 @@
                         // without centring; the centring branch below is reached only in None
                         // mode.
                         ev.Graphics.DrawImage(this.printImage, rectDest);
-                        ev.HasMorePages = false;
+                        ev.HasMorePages = ++pageIndex < pageCount;
 
                         return;
                     }
@@ -326,11 +339,12 @@
                     bool second = (sizeY > maxHeight);
                     if (first || second)
                     {
-                        // The changed placeType stays on the instance for the rest of the job
-                        // until PrintImage sets it again. In margin mode, the re-entered call
+                        // Only this page falls back, so placeType is put back for the pages after
+                        // it. The re-entered call also moves pageIndex on. In margin mode, it
                         // draws through the early fit-to-page return.
                         placeType = ExportMode.fittopage;
                         pd_PrintPage(sender, ev);
+                        placeType = ExportMode.actualsize;
                         return;
                     }
                     // With an 800x1050 area and a 500x300 image, X moves 150 and Y moves 375 from
@@ -348,7 +362,7 @@
             }// end if
             // Reached in the non-Display case and after every placement mode except margin
             // fit-to-page, which sets the flag itself before returning.
-            ev.HasMorePages = false;
+            ev.HasMorePages = ++pageIndex < pageCount;
         }
     }
 }
